The wallet list beside a character's portrait cannot be reordered. Its headers are deliberately unclickable, so the rows always stay in the order of the wallet data. With several divisions, especially on a corporation, which uses the same list, there is no quick way to see which account holds the most ISK. Clicking Account or Balance should sort by that column. A second click should reverse the order, and a third should return to the original order. The header should show the current direction. Balances must sort by their numeric value, not by their formatted text.

Today `WalletList` builds a two-column details `ListView` with `HeaderStyle = ColumnHeaderStyle.Nonclickable`. Its comment states the intent plainly: the headers can't be clicked, so the list keeps the order of the Wallet rows. `FillWallet` clears the list and adds one `ListViewItem` per wallet row. The first column reads "accountKey : description", or "… : Account" when the description is null. The second column is the balance formatted with `ToString("N2")`. Nothing besides that text is kept on the items.

The gap is that a user cannot reorder the rows at all. A character has few divisions. A corporation, whose page builds its list through these same `WalletList` and `FillWallet` helpers, has several, and finding the richest or emptiest account means scanning the whole list. Making the headers clickable is the obvious entry point. The real work is deciding what the click compares and how the list gets back to its original order.

Comparing the displayed text would be wrong for the Balance column. The text is culture-formatted with separators. With balances 1234.5 and 999 the cells read "1,234.50" and "999.00", and an ordinal or culture string compare puts "1,234.50" first because '1' sorts before '9'. That is the wrong way round numerically. So `FillWallet` has to carry the raw values on the items. The balance subitem's `Tag` gets the balance, the first subitem's `Tag` gets `accountKey`, and the item's own `Tag` gets the row index `x`. The comparer uses the tags through `IComparable` whenever both sides have one, so it does not have to know whether the balance is a decimal or a double. It falls back to a culture string compare of the cell text only when a tag is missing.

The row index is what makes "back to the original order" possible. Setting `ListViewItemSorter` to null in WinForms does not undo a sort, because the items stay where they were moved. So the third state is not "no sorter". It is a sorter on column -1 that orders by the item's row index, which reproduces the Wallet row order exactly. The same index also serves as a tie-break for equal balances, so two empty divisions keep their relative order instead of swapping unpredictably between clicks.

For the sorter itself I add a small nested class implementing `System.Collections.IComparer`, which is what `ListViewItemSorter` expects. That means a new `using System.Collections`. It holds a read-only column and `SortOrder`. The click handler reads the current sorter off the list itself rather than keeping state in static fields. This matters because `WalletList` is static and shared with the corporation page, so two lists can be alive at once and must not share a sort state. If the clicked column differs from the sorted one, or nothing is sorted yet, the next state is ascending on that column. If it is the same column and ascending, the next state is descending. Otherwise it is the row-order sorter. Assigning `ListViewItemSorter` re-sorts immediately, so the handler needs no explicit `Sort()` call.

There are no native sort glyphs without platform calls, so the direction is shown in the header text. A static `WalletHeaders` array holds the plain names "Account" and "Balance". `WalletList` now takes its column captions from it, and the handler rewrites each caption as the plain name plus " ▲" or " ▼" on the sorted column only. Keeping the base names in one place means the arrow never accumulates across clicks, and the row-order state clears every arrow.

With the list already sorted, a refill through `FillWallet` still clears and re-adds the items. Because the sorter stays attached, the newly added items come back in the current sort order. They do not silently revert to row order while the header still shows an arrow. The clearing comment stays true. I extend the summary to say the rows follow the list's current sort.

The comment in `WalletList` about unclickable headers becomes false, so I rewrite it. The file header comment should also mention the sorting, since it describes what the page shows. The ascending/descending comparison is negated for descending before the tie-break, so ties always fall back to ascending row order. That is harmless and deterministic.

Callers keep compiling unchanged. `WalletList(Point)`, `FillWallet(BaseEntity, ListView)` and `Portrait(BaseEntity)` keep their signatures. The corporation page gets sortable headers too, which is the intended shared behaviour rather than a side effect. The initial order before any click is unchanged, because no sorter is attached until the first header click, so a freshly opened page looks exactly as it does now.

A worked case: wallet rows with keys 1000, 1001, 1002 and balances 1234.5, 999, 0. Before any click they show in that order. Clicking Balance gives 0.00, 999.00, 1,234.50 and the header reads "Balance ▲". A second click gives 1,234.50, 999.00, 0.00 with "Balance ▼". A third click gives back 1000, 1001, 1002 with plain headers. Clicking Account while Balance is sorted switches straight to ascending by key, and "Balance" loses its arrow.

Tests should pin down that numeric balances sort by value, not by formatted text (the 1234.5 versus 999 case). They should check the three-click cycle and its header captions, and that equal balances keep row order. They should also check that calling `FillWallet` again on a sorted list leaves the items sorted. Another case is a list whose `entity.API` is null: the early return leaves it empty, and clicks must simply re-sort nothing without throwing.

@@ -2,8 +2,11 @@
  * Shows one character: the portrait at the top left, with the name and a two-column wallet list
  * beside it, all filled once in the constructor. Portrait, WalletList and FillWallet are internal
  * static and take any BaseEntity, so the same pieces can be built for a corporation too.
+ * Clicking a wallet header sorts by that column, clicking again reverses it, and a third click
+ * goes back to the order of the Wallet rows.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using EveMeep3Main.UserControls;
@@ -21,6 +24,9 @@
         private PictureBox portraitBox;
         private Label nameLabel;
         private ListView walletListView;
+
+        // The plain column captions; the sorted column gets an arrow appended to its caption.
+        private static readonly string[] WalletHeaders = { "Account", "Balance" };
 
         public CharacterPage(Character character)
         {
@@ -62,22 +68,25 @@
 
         internal static ListView WalletList(Point location)
         {
-            // The headers can't be clicked, so the list keeps the order of the Wallet rows.
+            // Clicking a header sorts by that column (see WalletColumnClick). Until the first
+            // click the list keeps the order of the Wallet rows.
             ListView lv = new ListView
             {
                 Location = location,
                 Size = new Size(360, 180),
                 View = View.Details,
                 FullRowSelect = true,
-                HeaderStyle = ColumnHeaderStyle.Nonclickable
+                HeaderStyle = ColumnHeaderStyle.Clickable
             };
-            lv.Columns.Add("Account", 200);
-            lv.Columns.Add("Balance", 140, HorizontalAlignment.Right);
+            lv.Columns.Add(WalletHeaders[0], 200);
+            lv.Columns.Add(WalletHeaders[1], 140, HorizontalAlignment.Right);
+            lv.ColumnClick += WalletColumnClick;
             return lv;
         }
 
         /// <summary>
-        /// One row per wallet division, as MainPage labels them ("1000 : Account" when unnamed).
+        /// One row per wallet division, as MainPage labels them ("1000 : Account" when unnamed),
+        /// in the list's current sort order.
         /// </summary>
         internal static void FillWallet(BaseEntity entity, ListView lv)
         {
@@ -90,10 +99,70 @@
                 // reads "1000 : Account".
                 string desc = entity.API.Wallet[x].IsdescriptionNull() ? "Account" : entity.API.Wallet[x].description;
                 ListViewItem lvi = new ListViewItem(entity.API.Wallet[x].accountKey + " : " + desc);
+                // The row index, account key and balance ride along as tags, so sorting compares
+                // numbers rather than the shown text and can return to the Wallet row order.
+                lvi.Tag = x;
+                lvi.SubItems[0].Tag = entity.API.Wallet[x].accountKey;
                 // N2 uses the current culture's separators and two decimals, so 1234.5 shows as
                 // 1,234.50 in an English culture.
-                lvi.SubItems.Add(entity.API.Wallet[x].balance.ToString("N2"));
+                ListViewItem.ListViewSubItem balance = lvi.SubItems.Add(entity.API.Wallet[x].balance.ToString("N2"));
+                balance.Tag = entity.API.Wallet[x].balance;
                 lv.Items.Add(lvi);
+            }
+        }
+
+        private static void WalletColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Each click on the same header moves it on: ascending, descending, then back to the
+            // order of the Wallet rows. A click on another header starts that one ascending.
+            ListView lv = (ListView)sender;
+            WalletSorter current = lv.ListViewItemSorter as WalletSorter;
+            WalletSorter next;
+            if (current == null || current.Column != e.Column)
+                next = new WalletSorter(e.Column, SortOrder.Ascending);
+            else if (current.Order == SortOrder.Ascending)
+                next = new WalletSorter(e.Column, SortOrder.Descending);
+            else
+                next = new WalletSorter(-1, SortOrder.None);
+            // Setting the sorter re-sorts the items straight away.
+            lv.ListViewItemSorter = next;
+            for (int i = 0; i < lv.Columns.Count && i < WalletHeaders.Length; i++)
+            {
+                string arrow = i != next.Column ? string.Empty : next.Order == SortOrder.Ascending ? " ▲" : " ▼";
+                lv.Columns[i].Text = WalletHeaders[i] + arrow;
+            }
+        }
+
+        /// <summary>
+        /// Orders wallet rows by one column, or by their Wallet row order when Column is -1.
+        /// </summary>
+        private class WalletSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public WalletSorter(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public int Compare(object a, object b)
+            {
+                ListViewItem left = (ListViewItem)a;
+                ListViewItem right = (ListViewItem)b;
+                int result = 0;
+                if (Column >= 0)
+                {
+                    IComparable leftValue = left.SubItems[Column].Tag as IComparable;
+                    object rightValue = right.SubItems[Column].Tag;
+                    result = (leftValue != null && rightValue != null)
+                        ? leftValue.CompareTo(rightValue)
+                        : string.Compare(left.SubItems[Column].Text, right.SubItems[Column].Text, StringComparison.CurrentCulture);
+                    if (Order == SortOrder.Descending) result = -result;
+                }
+                // Equal values, and the unsorted state, fall back to the Wallet row order.
+                return result != 0 ? result : ((int)left.Tag).CompareTo((int)right.Tag);
             }
         }
     }
